Master changes in custom rooms are handled unevenly. A custom battle is played as Melee or Team, but when its master changes, nobody takes over enemy handling; that only happens when the selected mode is Melee or Team itself. In the custom room lobby, a master switch does not touch the start button or mode toggles; only a player leaving does. A player who joins an existing room sees locked toggles but not the room's current mode until it next changes. The custom room paths should agree on who is master and which mode the room holds.

I need to look at how this callback class treats the custom room and compare that with how it treats the matchmaking modes. OnMasterSwitch reacts only when GlobalManager.modeCategory is Melee or Team. If this client is in the battle scene and is master, it finds the "Controller" object, calls AddAllEnemysToStore and then SwitchMasterSpawHandle. For any other mode category the method does nothing. That includes Custom.

Custom is not a lobby-only state. OnCampChanged and OnLevelRoom both test Custom together with !RangerHandle.isInBattleScene, and OnJoinCustomRoom does the same. That guard would be pointless unless the category stays Custom after the battle starts. So a custom battle probably runs with modeCategory still set to Custom, and its actual rules come from the room property the master writes through SetCustomBateleMode and that OnPropertiesChange reads as Melee or Team. When the master of such a battle leaves, OnMasterSwitch returns at once. The new master never gathers the enemies and never switches spawn handling. That is the main gap.

The lobby has a smaller version of the same problem. Apart from the join, only OnLevelRoom updates the master-only controls: it shows the start button and enables toggleMelee and toggleTeam for the master, and hides the button for everyone else. If the network layer reports a master switch without a leave event, or reports it after the leave, the lobby stays as it was. The role logic is also written out twice, once in OnLevelRoom and once in OnJoinCustomRoom, and the two copies disagree slightly. The join path locks the toggles for non-masters but never enables them for the master. The leave path enables them for the master but never locks them for anyone else.

The third gap is on join. A non-master joining OnJoinCustomRoom gets its toggles disabled, but nothing shows which mode the room already has. The mode only appears when OnPropertiesChange fires again, and that may not happen before the game starts. The code to read that mode is buried in OnPropertiesChange inside five nested ifs.

I plan one small set of private helpers and route every custom room path through them. FindLobbyCustomRoom returns the CustomRoom screen only when the category is Custom and we are outside battle. That is the same pair of checks OnCampChanged and OnLevelRoom already make inline. ApplyCustomRoomRole sets startButton active and both toggles enabled from RangerNetwork.IsMasterClient, so the rule lives in one place. TryGetRoomCustomMode reads GlobalManager.ROOM_CUSTOM_MODE from RangerNetwork.room.CustomProperties and casts it exactly as OnPropertiesChange does now. It returns false when there is no room, no table or no entry. ApplyRoomModeToToggles holds the existing switch: Melee and Team call SetToggle, and everything else leaves the toggles alone. TakeOverBattleAsMaster holds the current in-battle master check and the Controller calls.

With those pieces, OnMasterSwitch keeps its Melee/Team branch, which now just calls TakeOverBattleAsMaster. It gains a Custom branch. In battle, it reads the stored room mode and hands over only if that mode is Melee or Team, so a custom battle is treated like the matchmaking modes it copies. Outside battle, it finds the lobby screen and applies the role. Royale is still not handled here. That is unchanged, and I am not extending the handover to a mode this method never covered.

I considered simply adding ModeCategory.Custom to the existing Melee/Team condition. That would hand over on any custom battle, whatever mode the room stores. It would also do nothing for the lobby, which needs different work on the same event. Checking the stored mode keeps the handover tied to the modes whose controller behaviour is already known to need it. A room with no mode entry simply does nothing, as today.

OnLevelRoom becomes FindLobbyCustomRoom, RemoveUserPanel, then ApplyCustomRoomRole. The outer category and battle test disappears because the finder already makes it. One visible difference: a non-master now gets its toggles explicitly disabled on a leave. They were disabled on join anyway, so the only effect is that the state cannot drift. OnCampChanged uses the same finder. It still calls RangerHandle.GetPlayer and SetCamp only when both the screen and the player exist. The only change is that the screen lookup now happens first.

OnJoinCustomRoom keeps its guard, the SetCamp loop, the room ID text and the loading panel. The start button handling is replaced by ApplyCustomRoomRole. The master still calls SetCustomBateleMode with Melee, as before. A non-master now also reads the stored mode and applies it to its toggles, and I update the comment to say so.

OnPropertiesChange keeps its behaviour. It still requires the Room target and the Custom category, still looks up CustomRoom with FindObjectOfType and no battle check, and still applies only Melee and Team. The nesting collapses into the shared helpers. I deliberately do not switch it to FindLobbyCustomRoom, because that would add a battle-scene condition that does not exist today.

OnJoinRoomError closes the custom room panel in three copies of the same delegate. Since I am moving the custom room flow into helpers, it gets ShowJoinRoomErrorPanel, which takes the text id. AlreadyInPlatoon still uses "122", PlatoonFull "123" and PlatoonNotExist "124". The empty second delegate and the false argument stay, and unlisted codes still show nothing. I also update the header comment so it no longer says the handover happens only in Melee or Team battles.

Here are two worked examples. First, a custom battle where the room property holds Team and the master leaves. The remaining player is now master and in the battle scene. Today OnMasterSwitch sees Custom and does nothing. With the new code, TryGetRoomCustomMode yields Team, so this client calls AddAllEnemysToStore and SwitchMasterSpawHandle on the controller. Second, a player joins a lobby whose room already stores Team. Today their toggles end up disabled and show whatever the prefab defaults to. With the new code they are disabled and SetToggle(ModeCategory.Team) runs.

There are some edge cases to settle. If OnMasterSwitch and OnLevelRoom both fire in the lobby, in either order, ApplyCustomRoomRole is idempotent, so the result is the same. If the room or its CustomProperties is null during a custom battle, the helper returns false and nothing happens, which matches the null checks OnPropertiesChange already has. The default value written to the out parameter is never used when the helper returns false. TakeOverBattleAsMaster keeps the null check on the controller object but, as before, does not check the component.

A test should cover four things. The first is the custom in-battle handover for Melee and Team, and its absence for an unset mode. The second is that the lobby role updates on a master switch alone. The third is that a non-master joining sees the stored mode. The fourth is that each join error id still shows its text and closes the panel.

@@ -2,9 +2,11 @@
  * Reacts to network events for matchmaking, the custom room lobby and master changes during
  * battle. On connect it sends the queue or room request for the selected mode. In a custom room
  * outside battle, it keeps the CustomRoom screen in step with joins, leaves, camp changes and the
- * room's mode property. When the master changes during a Melee or Team battle, the new master
- * takes over enemy handling through the scene's Controller. Room-join errors show a localized
- * confirm panel whose first callback closes the custom room panel.
+ * room's mode property. When the master changes during a Melee or Team battle, or during a
+ * custom battle whose room mode is Melee or Team, the new master takes over enemy handling
+ * through the scene's Controller; in the custom room lobby a master change updates the start
+ * button and mode toggles. Room-join errors show a localized confirm panel whose first callback
+ * closes the custom room panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,26 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Returns the CustomRoom screen while in the custom room lobby, or null during battle or in
+	// other modes.
+	private CustomRoom FindLobbyCustomRoom ()
+	{
+		if (GlobalManager.modeCategory != ModeCategory.Custom || RangerHandle.isInBattleScene) {
+			return null;
+		}
+		return GameObject.FindObjectOfType<CustomRoom> ();
+	}
+
+	// The master sees the start button and can use the mode toggles; other clients get a hidden
+	// start button and locked toggles.
+	private void ApplyCustomRoomRole (CustomRoom room)
+	{
+		bool isMaster = RangerNetwork.IsMasterClient;
+		room.startButton.SetActive (isMaster);
+		room.toggleMelee.enabled = isMaster;
+		room.toggleTeam.enabled = isMaster;
 	}
 
 	public void OnConnect ()
@@ -54,40 +76,26 @@
 	{
 		// Lobby UI is updated only outside the battle scene, and only when a CustomRoom screen is
 		// found.
-		if (GlobalManager.modeCategory == ModeCategory.Custom
-			&& !RangerHandle.isInBattleScene) {
+		CustomRoom room = FindLobbyCustomRoom ();
+		if (room != null) {
 			RangerPlayer player = RangerHandle.GetPlayer (userID);
 			if (player != null) {
-				CustomRoom room = GameObject.FindObjectOfType<CustomRoom> ();
-
-				if (room != null) {
-					room.SetCamp (player, player.Camp);
-				}
+				room.SetCamp (player, player.Camp);
 			}
 		}
 	}
 
 	/// <summary>
-	/// After a player leaves, the master may have changed, so the start button is set for the
-	/// current role and the master's mode toggles are re-enabled.
+	/// After a player leaves, the master may have changed, so the start button and the mode
+	/// toggles are set for the current role.
 	/// </summary>
 	public void OnLevelRoom (string userID)
 	{
-		if (GlobalManager.modeCategory == ModeCategory.Custom 
-			&& !RangerHandle.isInBattleScene) {
-			CustomRoom customRoom = GameObject.FindObjectOfType<CustomRoom> ();
-
-			if (customRoom != null) {
-				customRoom.RemoveUserPanel (userID);
-
-				if (RangerNetwork.IsMasterClient) {
-					customRoom.startButton.SetActive (true);
-					customRoom.toggleMelee.enabled = true;
-					customRoom.toggleTeam.enabled = true;
-				} else {
-					customRoom.startButton.SetActive (false);
-				}
-			}
+		CustomRoom customRoom = FindLobbyCustomRoom ();
+
+		if (customRoom != null) {
+			customRoom.RemoveUserPanel (userID);
+			ApplyCustomRoomRole (customRoom);
 		}
 	}
 
@@ -95,18 +103,38 @@
 	{
 		if (GlobalManager.modeCategory == ModeCategory.Melee
 			|| GlobalManager.modeCategory == ModeCategory.Team) {
-			// Only the client that is master in battle runs this. It gathers all enemies into the
-			// controller's store, then switches spawn handling.
-			if (RangerHandle.isInBattleScene && RangerNetwork.IsMasterClient) {
-				GameObject controllerObj = GameObject.Find ("Controller");
-				if (controllerObj != null) {
-
-					ControllerBase controllerBase = controllerObj.GetComponent<ControllerBase> ();
-
-					controllerBase.AddAllEnemysToStore ();
-
-					controllerBase.SwitchMasterSpawHandle ();
-				}
+			TakeOverBattleAsMaster ();
+		} else if (GlobalManager.modeCategory == ModeCategory.Custom) {
+			if (RangerHandle.isInBattleScene) {
+				// A custom battle is played in the mode stored in the room, so a Melee or Team
+				// custom battle is handed over the same way.
+				ModeCategory roomMode;
+				if (TryGetRoomCustomMode (out roomMode)
+					&& (roomMode == ModeCategory.Melee || roomMode == ModeCategory.Team)) {
+					TakeOverBattleAsMaster ();
+				}
+			} else {
+				CustomRoom customRoom = FindLobbyCustomRoom ();
+				if (customRoom != null) {
+					ApplyCustomRoomRole (customRoom);
+				}
+			}
+		}
+	}
+
+	// Only the client that is master in battle runs this. It gathers all enemies into the
+	// controller's store, then switches spawn handling.
+	private void TakeOverBattleAsMaster ()
+	{
+		if (RangerHandle.isInBattleScene && RangerNetwork.IsMasterClient) {
+			GameObject controllerObj = GameObject.Find ("Controller");
+			if (controllerObj != null) {
+
+				ControllerBase controllerBase = controllerObj.GetComponent<ControllerBase> ();
+
+				controllerBase.AddAllEnemysToStore ();
+
+				controllerBase.SwitchMasterSpawHandle ();
 			}
 		}
 	}
@@ -125,20 +153,18 @@
 				}
 				room.txtRoomID.text = RangerNetwork.room.ID.ToString ();
 
-				if (RangerNetwork.IsMasterClient) {
-					room.startButton.SetActive (true);
-				} else {
-					room.startButton.SetActive (false);
-				}
+				ApplyCustomRoomRole (room);
 				room.loadingPanel.SetActive (false);
 
 				// On joining, the master sets the mode to Melee, which also writes it to the room;
-				// other clients get locked toggles.
+				// other clients get locked toggles showing the mode already stored in the room.
 				if (RangerNetwork.IsMasterClient) {
 					room.SetCustomBateleMode (ModeCategory.Melee);
 				} else {
-					room.toggleMelee.enabled = false;
-					room.toggleTeam.enabled = false;
+					ModeCategory roomMode;
+					if (TryGetRoomCustomMode (out roomMode)) {
+						ApplyRoomModeToToggles (room, roomMode);
+					}
 				}
 			}
 		}
@@ -150,86 +176,86 @@
 		switch( errCode)
 		{
 		case ErrorCode.AlreadyInPlatoon:
-			TipsUtils.ShowConifrmPanel (GameData.getText("122"), delegate {
-				GameObject go = GameObject.Find("UI");
-				if(go!= null)
+			ShowJoinRoomErrorPanel ("122");
+			break;
+
+		case ErrorCode.PlatoonFull:
+			ShowJoinRoomErrorPanel ("123");
+			break;
+
+		case ErrorCode.PlatoonNotExist:
+			ShowJoinRoomErrorPanel ("124");
+			break;
+		}
+	}
+
+	public void OnPropertiesChange (PropertiesChangedTarget target)
+	{
+		if (target == PropertiesChangedTarget.Room
+			&& GlobalManager.modeCategory == ModeCategory.Custom) {
+			// The mode is applied only when the entry is present, and values other than Melee and
+			// Team leave the toggles as they are.
+			ModeCategory modeCategory;
+			if (TryGetRoomCustomMode (out modeCategory)) {
+
+				CustomRoom customRoom = GameObject.FindObjectOfType<CustomRoom> ();
+
+				if (customRoom != null) {
+					ApplyRoomModeToToggles (customRoom, modeCategory);
+				}
+			}
+		}
+	}
+
+	// Reads the mode stored in the room's custom properties. Returns false when there is no room,
+	// no properties or no mode entry.
+	private bool TryGetRoomCustomMode (out ModeCategory modeCategory)
+	{
+		modeCategory = ModeCategory.Custom;
+
+		if (RangerNetwork.room == null) {
+			return false;
+		}
+
+		Hashtable roomHashtable = RangerNetwork.room.CustomProperties;
+
+		if (roomHashtable == null || roomHashtable [GlobalManager.ROOM_CUSTOM_MODE] == null) {
+			return false;
+		}
+
+		modeCategory = (ModeCategory)roomHashtable [GlobalManager.ROOM_CUSTOM_MODE];
+		return true;
+	}
+
+	// Shows a Melee or Team mode on the toggles; other values leave them as they are.
+	private void ApplyRoomModeToToggles (CustomRoom customRoom, ModeCategory modeCategory)
+	{
+		switch (modeCategory) {
+		case ModeCategory.Melee:
+			customRoom.SetToggle (ModeCategory.Melee);
+			break;
+		case ModeCategory.Team:
+			customRoom.SetToggle (ModeCategory.Team);
+			break;
+		default:
+			break;
+		}
+	}
+
+	// Shows the localized text in a confirm panel whose first callback closes the custom room panel.
+	private void ShowJoinRoomErrorPanel (string textID)
+	{
+		TipsUtils.ShowConifrmPanel (GameData.getText(textID), delegate {
+			GameObject go = GameObject.Find("UI");
+			if(go!= null)
+			{
+				MainUIController muController = go.GetComponent<MainUIController>();
+				if(muController != null)
 				{
-					MainUIController muController = go.GetComponent<MainUIController>();
-					if(muController != null)
-					{
-						muController.customRoomPanel.SetActive(false);
-					}
-				}
-			}, delegate {
-			}, false);
-			break;
-
-		case ErrorCode.PlatoonFull:
-			TipsUtils.ShowConifrmPanel (GameData.getText("123"), delegate {
-				GameObject go = GameObject.Find("UI");
-				if(go!= null)
-				{
-					MainUIController muController = go.GetComponent<MainUIController>();
-					if(muController != null)
-					{
-						muController.customRoomPanel.SetActive(false);
-					}
-				}
-			}, delegate {
-			}, false);
-			break;
-
-		case ErrorCode.PlatoonNotExist:
-			TipsUtils.ShowConifrmPanel (GameData.getText("124"), delegate {
-				GameObject go = GameObject.Find("UI");
-				if(go!= null)
-				{
-					MainUIController muController = go.GetComponent<MainUIController>();
-					if(muController != null)
-					{
-						muController.customRoomPanel.SetActive(false);
-					}
-				}
-			}, delegate {
-			}, false);
-			break;
-		}
-	}
-
-	public void OnPropertiesChange (PropertiesChangedTarget target)
-	{
-		if (target == PropertiesChangedTarget.Room) {
-			if (GlobalManager.modeCategory == ModeCategory.Custom) {
-				if (RangerNetwork.room != null) {
-
-					Hashtable roomHashtable = RangerNetwork.room.CustomProperties;
-
-					if (roomHashtable != null) {
-
-						// The mode is applied only when the entry is present, and values other
-						// than Melee and Team leave the toggles as they are.
-						if (roomHashtable [GlobalManager.ROOM_CUSTOM_MODE] != null) {
-
-							ModeCategory modeCategory = (ModeCategory)roomHashtable [GlobalManager.ROOM_CUSTOM_MODE];
-
-							CustomRoom customRoom = GameObject.FindObjectOfType<CustomRoom> ();
-
-							if (customRoom != null) {
-								switch (modeCategory) {
-								case ModeCategory.Melee:
-									customRoom.SetToggle (ModeCategory.Melee);
-									break;
-								case ModeCategory.Team:
-									customRoom.SetToggle (ModeCategory.Team);
-									break;
-								default:
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+					muController.customRoomPanel.SetActive(false);
+				}
+			}
+		}, delegate {
+		}, false);
 	}
 }
